StatSheet decides whether a stat is school damage or a resistance purely by its position in the StatType enum. If someone reorders the enum or places an unrelated stat inside one of those runs, the stat is silently misclassified, and loot, reforging and percent display follow the wrong answer. Classification should depend on which stat it is, with today's school and resistance stats classified exactly as now.

IsSchoolDamage returns true for anything from StatType.FireDmg to StatType.PoisonDmg, and IsResistance does the same from StatType.FireRes to StatType.SpiritRes. Both compare the enum's integer values, so they answer where a member is declared and not what it is. The summary above them admits that a new member placed between the endpoints joins the group. The compiler reports nothing when that happens. The answer matters elsewhere: LootRoller drops school damage stats of the wrong element from its pool and sizes resistance rolls through IsResistance. The percent check just above also ends with IsResistance(s), so a misplaced stat would be treated as a percent too.

Suppose FireDmg has the value 10 and PoisonDmg the value 14, and someone declares an unrelated stat that takes the value 11 and pushes PoisonDmg to 15. The present comparison returns true for that stat, because 11 lies between 10 and 15. With the members named individually, it returns false. FrostDmg gives true both ways. Reordering is worse: if SpiritRes is moved ahead of FireRes, no value can be at least FireRes and at most SpiritRes, so IsResistance returns false for every stat, FireRes included. Named members still give true for all five resistances.

I list the members in a switch with a shared return true and a default of false. I could keep the ranges and verify the enum's order at startup, but that would only defend a dependency that neither question needs. A static set would also work, but it adds a field and a lookup for five constants each, while a switch reads plainly and allocates nothing. Both methods keep their names, parameter and return type, so callers are unaffected.

The cost is that a genuinely new school or resistance has to be added to its list by hand. I accept that, because an omission is easier to find in an explicit list than an accidental inclusion in a range, and I say so in the summaries. The comment at the top of the file also states that the checks rely on contiguous declaration, which stops being true, so it has to change as well. The array indexing described in that comment still uses the enum's integer value, and I leave that alone.

The results for today's stats stay the same provided that the enum holds only the fire, frost, lightning, spirit and poison members inside each run. That is probably so, but it should be checked against the StatType declaration. A test should pin down that exactly those five damage members satisfy IsSchoolDamage and exactly those five resistance members satisfy IsResistance. Looping over every StatType value and comparing with the expected names would catch both a missing member and an extra one.

@@ -2,7 +2,7 @@
  * Holds one float per StatType member in an array indexed by the enum's integer value, adds sheets
  * together with a scale, and builds a sheet from the four primary stats. The static helpers give
  * display labels and tell which stats are percents, school damage or resistances. The school and
- * resistance checks rely on those members being declared contiguously in the enum.
+ * resistance checks name their members one by one, so they do not depend on the enum's order.
  */
 using System;
 
@@ -84,10 +84,37 @@
         }
 
         /// <summary>
-        /// Both range checks depend on the enum's declaration order, so a new member placed between
-        /// the endpoints joins that group.
+        /// True for the damage stat of each school. A new school has to be listed here.
         /// </summary>
-        public static bool IsSchoolDamage(StatType s) => s >= StatType.FireDmg && s <= StatType.PoisonDmg;
-        public static bool IsResistance(StatType s) => s >= StatType.FireRes && s <= StatType.SpiritRes;
+        public static bool IsSchoolDamage(StatType s)
+        {
+            switch (s)
+            {
+                case StatType.FireDmg:
+                case StatType.FrostDmg:
+                case StatType.LightningDmg:
+                case StatType.SpiritDmg:
+                case StatType.PoisonDmg:
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the resistance stat of each school. A new resistance has to be listed here.
+        /// </summary>
+        public static bool IsResistance(StatType s)
+        {
+            switch (s)
+            {
+                case StatType.FireRes:
+                case StatType.FrostRes:
+                case StatType.LightningRes:
+                case StatType.PoisonRes:
+                case StatType.SpiritRes:
+                    return true;
+                default: return false;
+            }
+        }
     }
 }
